The coverage tooltip keeps its four outcome bar segments in an array and fills them by bare index, so the link between a number, its colour and its test count exists only in comments. The same marker counts are also spelled out in full each time the title, bar and notes need them. A slip in one index or one long sum would compile and quietly show the wrong colour or total. Make each kind of result readable by name throughout the window. What the tooltip displays must stay exactly as it is today.

The window tracks four kinds of test result: current failing, out-of-date failing, out-of-date passing and current passing. For the outcome bar these live in a `PieSection[]` called `sections`, and the meaning of each slot is carried by a doc comment saying that index 0 to 3 follow that sequence. The constructor builds the array with Red, DarkRed, DarkGreen and Green, and `ApplyLineDetails` later writes `sections[ 0 ].Value` to `sections[ 3 ].Value`. Three separate places therefore have to agree on an order that the compiler knows nothing about.

The failure this invites is a silent one. If someone reorders the colours in the constructor, or swaps indices 1 and 2 where the values are written, everything still compiles and the bar still draws, but stale failures turn up in dark green. The types cannot help, because every slot is the same `PieSection`. The comment is the only safeguard, and a comment can drift.

The counts have a milder form of the same trouble. `ApplyLineDetails` spells out `markerFields.NumberOf...` for the overall total, again for the out-of-date total, again for each segment, and again for the failing and passing notes. The names differ only in the middle, so a long sum that mentions one count twice and drops another is easy to write and hard to spot in review. Reading each count once into a short local makes every later sum small enough to check at a glance.

For the segments I prefer four readonly fields, one per kind of result. Named index constants or an enum would also remove the bare numbers, but they would keep the indirection: the reader would still have to match a constant to a position in the array initialiser. A dictionary keyed by kind would be heavier than four fixed items deserve. With fields, the name sits directly beside the colour in the constructor and directly beside the count in `ApplyLineDetails`, and the array is needed only as the argument to `SetSections`.

This relies on `PieSection` being a reference type. The present comment says that `ApplyLineDetails` changes these same `PieSection` objects before calling `RefreshData`, which fits a class, and then the graph sees the new values whether it keeps the array or copies the references out of it. Were it a struct, assigning `Value` through a readonly field would not compile, so a wrong assumption would show up at build time and not as a frozen bar. It is still worth a look at the type first.

Order still matters to the graph, so the array passed to `SetSections` lists the fields in the same sequence as now, with the same colours and the same starting value of 1. Creation stays in the constructor after `InitializeComponent`, so the setup sequence does not move. The remark about red and green shades describes the colours, so it belongs next to them in the constructor and not beside the value assignments. The remark that index 0 to 3 have fixed meanings would become false, so it has to go.

Take a line with 2 current failing, 3 current passing, 1 out-of-date passing and no out-of-date failing tests. Today the segments receive 2, 0, 1 and 3 by index, the total is 6 and the out-of-date total is 1, so the title becomes "6 tests, 1 OOD", while the failure note is built from 2 and the passing note from 4. With named values the current failing segment gets 2, the out-of-date failing one 0, the out-of-date passing one 1 and the current passing one 3, and the sums are again 6, 1, 2 and 4.

The case where a mix-up would hurt most is a single stale failure and nothing else. Today index 1, the DarkRed slot, gets 1 and the rest get 0; the total and the out-of-date total are both 1, and the failing count is 1, so the bold red branch is taken. The new form gives the out-of-date failing segment that same 1 and reaches the same failing count, because stale failures still count as failures.

One small shift is in timing. The counts are now all read before `executionTimes.ApplyLineDetails` runs, whereas the segment values and note totals are currently read after it. That would matter only if the execution-time control altered the marker fields, which is improbable since it is handed the specification to display, but I should confirm it. The public surface is untouched: the coverage markers create the window through its parameterless constructor, and that still works as before.

A test should use four different counts, such as 1, 2, 4 and 8, so that any swap or dropped term changes a result. With current failing 1, out-of-date failing 2, out-of-date passing 4 and current passing 8, the total is 15, the out-of-date total 6, the failing count 3 and the passing count 12. It should also check that DarkRed carries 2 and DarkGreen carries 4, as those two are the easiest to confuse.

@@ -25,11 +25,11 @@
     {
         #region Non-public members
 
-        /// <summary>
-        /// Segment order is fixed: ApplyLineDetails writes index 0 to 3 as current failing,
-        /// out-of-date failing, out-of-date passing and current passing.
-        /// </summary>
-        private readonly PieSection[] sections;
+        // One segment of the outcome bar per kind of result; the constructor sets their order.
+        private readonly PieSection currentFailingSection;
+        private readonly PieSection outOfDateFailingSection;
+        private readonly PieSection outOfDatePassingSection;
+        private readonly PieSection currentPassingSection;
         private Color noteForeground;
         private IContainer components;
         private Panel resultDetailsPanel;
@@ -48,16 +48,22 @@
             InitializeComponent();
 
             // Each segment starts at 1 until ApplyLineDetails overwrites it with real counts.
-            sections = new[]
+            // Failures take the red shades and passes the green ones, with the darker shade in
+            // each pair for out-of-date results.
+            currentFailingSection = new PieSection( 1, LightweightColor.Colors.Red );
+            outOfDateFailingSection = new PieSection( 1, LightweightColor.Colors.DarkRed );
+            outOfDatePassingSection = new PieSection( 1, LightweightColor.Colors.DarkGreen );
+            currentPassingSection = new PieSection( 1, LightweightColor.Colors.Green );
+
+            // Only here does the order of the segments matter. ApplyLineDetails changes these same
+            // PieSection objects and then calls RefreshData on the graph.
+            testOutcomes.SetSections( new[]
                 {
-                    new PieSection( 1, LightweightColor.Colors.Red ),
-                    new PieSection( 1, LightweightColor.Colors.DarkRed ),
-                    new PieSection( 1, LightweightColor.Colors.DarkGreen ),
-                    new PieSection( 1, LightweightColor.Colors.Green )
-                };
-            // ApplyLineDetails changes these same PieSection objects and then calls RefreshData on
-            // the graph.
-            testOutcomes.SetSections( sections );
+                    currentFailingSection,
+                    outOfDateFailingSection,
+                    outOfDatePassingSection,
+                    currentPassingSection
+                } );
         }
 
         #endregion
@@ -67,11 +73,18 @@
         public override void ApplyLineDetails( MarkerToolTipSpecification markerToolTipSpecification )
         {
             var markerFields = markerToolTipSpecification.MarkerFields;
+
+            // Each count is read once, under the name of its kind of result. The title, the bar and
+            // the notes below are all built from these four.
+            var currentFailing = markerFields.NumberOfCurrentFailingTests;
+            var outOfDateFailing = markerFields.NumberOfOutOfDateFailingTests;
+            var outOfDatePassing = markerFields.NumberOfOutOfDatePassingTests;
+            var currentPassing = markerFields.NumberOfCurrentPassingTests;
 
             string lineText;
             // Example: 2 current failing, 3 current passing and 1 out-of-date passing give 6, so
             // the title reads "6 tests, 1 OOD".
-            var totalTestCount = markerFields.NumberOfCurrentFailingTests + markerFields.NumberOfCurrentPassingTests + markerFields.NumberOfOutOfDateFailingTests + markerFields.NumberOfOutOfDatePassingTests;
+            var totalTestCount = currentFailing + currentPassing + outOfDateFailing + outOfDatePassing;
             if ( totalTestCount == 0 )
             {
                 lineText = "Not covered by any tests";
@@ -85,7 +98,7 @@
                 lineText = totalTestCount + " tests";
             }
 
-            var outOfDateTests = markerFields.NumberOfOutOfDateFailingTests + markerFields.NumberOfOutOfDatePassingTests;
+            var outOfDateTests = outOfDateFailing + outOfDatePassing;
             // The out-of-date suffix is only added when at least one test is out of date, so a
             // line with no stale results shows just the count.
             if ( outOfDateTests >= 1 )
@@ -99,17 +112,15 @@
             // The execution-time rows read their values from the same specification.
             executionTimes.ApplyLineDetails( markerToolTipSpecification );
 
-            // Failures take the red shades and passes the green ones, with the darker shade in
-            // each pair for out-of-date results.
-            sections[ 0 ].Value = markerFields.NumberOfCurrentFailingTests;
-            sections[ 1 ].Value = markerFields.NumberOfOutOfDateFailingTests;
-            sections[ 2 ].Value = markerFields.NumberOfOutOfDatePassingTests;
-            sections[ 3 ].Value = markerFields.NumberOfCurrentPassingTests;
+            currentFailingSection.Value = currentFailing;
+            outOfDateFailingSection.Value = outOfDateFailing;
+            outOfDatePassingSection.Value = outOfDatePassing;
+            currentPassingSection.Value = currentPassing;
             testOutcomes.RefreshData();
 
             // Out-of-date failures count as failures here, so a line whose only failure is stale
             // still gets the bold red note.
-            var failingTestCount = markerFields.NumberOfCurrentFailingTests + markerFields.NumberOfOutOfDateFailingTests;
+            var failingTestCount = currentFailing + outOfDateFailing;
             failedTestsLabel.Text = TestResultsSummariser.GetTestResultsFailureNote( failingTestCount );
 
             if ( failingTestCount == 0 )
@@ -126,7 +137,7 @@
             }
 
             // The passing note likewise counts current and out-of-date passes together.
-            passingTestsLabel.Text = TestResultsSummariser.GetTestResultsPassingNote( markerFields.NumberOfCurrentPassingTests + markerFields.NumberOfOutOfDatePassingTests );
+            passingTestsLabel.Text = TestResultsSummariser.GetTestResultsPassingNote( currentPassing + outOfDatePassing );
         }
 
         /// <summary>
